The nested If rule reports every If activity whose level is above the threshold. One deeply nested branch therefore produces a message for each If past the limit, although they all describe the same problem, and the list grows noisy on large workflows.

Give users a rule setting that limits the output to the outermost offending If on each nested path, with that single message stating how deep the nesting below it actually goes. The setting must be off by default, so that existing configurations keep getting the messages they get today.

The loop in Inspect tests each If on its own: when `dictionaryKeyValue.Value > threshold` holds, it adds an ActivityMessage with the display name, the threshold and that If's level. Nothing relates one offending If to another, so an If already covered by an offending ancestor gets its own message anyway. The user's fix is usually the same for all of them: pull the deep part out, or flatten the conditions from the first If that goes too far.

Take five Ifs nested in one another with the default threshold of 3. Their levels are 1 to 5, so the present loop adds two messages, one for the If at level 4 and one for the If at level 5. Ten nested Ifs would give seven messages for one branch. With the new setting on, the five-If case gives a single message, placed on the level 4 If and carrying the number 5.

Deciding which If is the outermost offender needs no extra bookkeeping. As the comment at the top of the file says, an If is one level deeper than its parent and anything else inherits its parent's level. A level can therefore not jump past a value on the way down, and the first If above the threshold on any path sits exactly one above it. An If further above than that has an offending If around it, and the loop can skip it. I prefer this to climbing the `Parent` chain for every offender, which would only rediscover what the recorded level already says.

Skipping alone would lose information, though. If the one message only said 4, a branch going to level 5 and one going to level 9 would look equally bad. So in this mode I put the deepest level recorded beneath the reported If into the message, through a small recursive helper, `GetDeepestLevel`, that walks `Children` and reads the dictionary already filled. It starts from the activity's own level, so an offender with nothing deeper below it reports the same number as today.

Siblings deserve a look as well. Suppose a level 3 If holds two Ifs side by side at level 4, and the first of them contains another at level 5. Today that yields three messages. With the setting on it yields two: the first sibling with 5 and the second with 4. That is what I want, since they are separate paths that need separate attention, and collapsing them into one message at the level 3 If would point at an activity that is within the limit.

The setting becomes a second rule parameter, `ReportOutermostOnly`, stored as a string like the threshold and limited to the digits 0 and 1. I use digits rather than true and false because the threshold is already read through `GetParameterValue` with an integer default, and I can call it the same way. I would have to check whether that extension handles booleans before relying on it. Any value other than 0 counts as on, so the code does not depend on how strictly the constraint pattern is applied to the input.

The default is 0, and in that case `reportedLevel` is simply `dictionaryKeyValue.Value`, so the selection, order and content of the messages stay as they are. What users do notice is one more parameter on the rule. Its display name is a plain English constant here, while the threshold takes its name from the localized strings. A translated name needs a new resource entry, which belongs with the resource files and can follow separately.

The bounds need some care. The threshold pattern admits 0, and then every top-level If at level 1 is already an offender; the same comparison works, and only those level 1 Ifs are reported. I write the skip test as `dictionaryKeyValue.Value - 1 > threshold` instead of adding one to the threshold, because a threshold at the largest integer would otherwise overflow. The helper also passes over null children, as `WalkThrough` itself accepts a null activity and returns.

The extra cost is small. The helper runs only when the setting is on, and only for Ifs exactly one level above the threshold. Such Ifs do not contain each other, so each activity is visited at most once more in the whole inspection.

Tests should pin the five-If chain in both modes: two messages with 4 and 5 when off, one message on the fourth If with 5 when on. The sibling case should give two messages when on, and a chain of exactly three Ifs should give none in either mode. A chain with Sequences between the Ifs is worth adding, since the helper has to look through non-If activities to find the deepest level. The localized format text should also be read once with the deepest level in its last slot, to confirm that the sentence still makes sense; it probably does, as that slot already holds a nesting level.

@@ -5,6 +5,10 @@
  * keeps only the If entries and reports those whose level exceeds the Threshold parameter, 3 by
  * default. Parents are recorded before their children, which lets each child look up its parent's
  * level.
+ *
+ * The ReportOutermostOnly parameter, 0 by default, narrows the output when set to 1: only the first
+ * If above the threshold on each path is reported, and its message carries the deepest level found
+ * at or below it.
  */
 using System.Diagnostics;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
@@ -22,6 +26,12 @@
         private const int ThresholdDefaultValue = 3;
         private const string ConstraintRegex = @"[+]?\d+";
 
+        // 0 reports every If above the threshold, 1 only the outermost one on each path.
+        private const string ReportOutermostOnlyParamkey = "ReportOutermostOnly";
+        private const string ReportOutermostOnlyDisplayName = "Report only the outermost If above the threshold (0 = no, 1 = yes)";
+        private const int ReportOutermostOnlyDefaultValue = 0;
+        private const string ReportOutermostOnlyConstraintRegex = "[01]";
+
         internal static Rule<IWorkflowModel> Get()
         {
             var rule = new Rule<IWorkflowModel>(LocalizationResources.Strings.ST_MRD_007_Name, RuleId, Inspect)
@@ -33,6 +43,16 @@
             // The threshold default is stored as a string, and input is constrained by
             // ConstraintRegex: an optional plus sign followed by digits.
             rule.Parameters.Add(ThresholdParamkey, new Parameter { Key = ThresholdParamkey, LocalizedDisplayName = LocalizationResources.Strings.Rule_ThresholdParameter, DefaultValue = ThresholdDefaultValue.ToString(), ConstraintRegex = ConstraintRegex });
+
+            // Also stored as a string. The switch uses the digits 0 and 1 so that it can be read
+            // back as an integer, the same way as the threshold.
+            rule.Parameters.Add(ReportOutermostOnlyParamkey, new Parameter
+            {
+                Key = ReportOutermostOnlyParamkey,
+                LocalizedDisplayName = ReportOutermostOnlyDisplayName,
+                DefaultValue = ReportOutermostOnlyDefaultValue.ToString(),
+                ConstraintRegex = ReportOutermostOnlyConstraintRegex
+            });
             return rule;
         }
 
@@ -44,6 +64,7 @@
             WalkThrough(workflowModel.Root, levelsDictionary);
 
             var threshold = ruleInstance.GetParameterValue(ThresholdParamkey, ThresholdDefaultValue);
+            var reportOutermostOnly = ruleInstance.GetParameterValue(ReportOutermostOnlyParamkey, ReportOutermostOnlyDefaultValue) != 0;
 
             // Despite its name, this list holds every If activity with its level. Threshold
             // filtering happens in the loop below.
@@ -57,9 +78,24 @@
                 // one at level 4 (the fourth If on its path) is reported.
                 if (dictionaryKeyValue.Value > threshold)
                 {
+                    var reportedLevel = dictionaryKeyValue.Value;
+
+                    if (reportOutermostOnly)
+                    {
+                        // Levels grow by one per If, so an If more than one level above the
+                        // threshold always sits inside another If that is reported itself.
+                        if (dictionaryKeyValue.Value - 1 > threshold)
+                        {
+                            continue;
+                        }
+
+                        // This message stands for the whole branch, so it shows the full depth.
+                        reportedLevel = GetDeepestLevel(dictionaryKeyValue.Key, levelsDictionary);
+                    }
+
                     messageList.Add(new ActivityMessage
                     {
-                        Message = string.Format(LocalizationResources.Strings.ST_MRD_007_ErrorFormat, dictionaryKeyValue.Key.DisplayName, threshold, dictionaryKeyValue.Value),
+                        Message = string.Format(LocalizationResources.Strings.ST_MRD_007_ErrorFormat, dictionaryKeyValue.Key.DisplayName, threshold, reportedLevel),
                         ActivityId = dictionaryKeyValue.Key.Id,
                         ActivityDisplayName = dictionaryKeyValue.Key.DisplayName
                     });
@@ -81,6 +117,23 @@
             {
                 HasErrors = false
             };
+        }
+
+        // Returns the highest level recorded for the activity itself or for anything below it.
+        private static int GetDeepestLevel(IActivityModel activityModel, Dictionary<IActivityModel, int> levelsDictionary)
+        {
+            var deepestLevel = levelsDictionary[activityModel];
+
+            foreach (var childActivity in activityModel.Children)
+            {
+                // WalkThrough records no level for a null child.
+                if (childActivity != null)
+                {
+                    deepestLevel = Math.Max(deepestLevel, GetDeepestLevel(childActivity, levelsDictionary));
+                }
+            }
+
+            return deepestLevel;
         }
 
         private static void WalkThrough(IActivityModel? activityModel, Dictionary<IActivityModel, int> levelsDictionary)
